The group headers in the member orders list show only a status label, so a member has to open each group to learn whether it holds two orders or forty. Show the number of orders loaded so far after the label, as in "Completed (12)", with a plus sign after the number while more can still be fetched. Count only real orders, by the same rule that decides whether a row shows order details. Leave the plain label where there is no order list, or where nothing has loaded yet but more remains. Label wording stays as it is.

The header of each group comes from one statement in GetGroupView, which sets trackingStatusText to one of three string resources according to TrackingStatus. "active" gets one string, "completed" another, and everything else falls to the trade-in box string. Nothing about the size of the group reaches the header, although the wrapper being drawn carries the MemberOrders list. The file's opening comment describes the same thing: a status header with the orders below it as child rows.

That makes a collapsed group uninformative. OnGroupExpanded is there to collapse the other groups when one opens, so a member who wants to compare statuses has to open them in turn and remember what was there. A number beside the label answers the question without a tap, and the data for it is already in memory, so no extra request is needed.

The obvious number is MemberOrders.Count, but it is the wrong one. The opening comment says the last child of a group becomes a footer, so the list probably holds an entry that is not an order. The row code also fills the order block only when WebOrderNumber is greater than zero, which tells me entries without a positive number are expected. Subtracting one from the count would bake in an assumption about how the fragments build the list, and it would go wrong for an empty list. Counting the entries that pass the WebOrderNumber test is safer.

I want that test to exist once. If the header had its own copy, the two could drift apart and the header would promise orders that the rows do not show. So I put it in IsNumberedOrder and let GetChildView call it with item. The condition there now repeats checks that the enclosing if has already made, namely that the list is not null and that it has entries. Asking only about item therefore gives the same answer for every entry that reaches this point. The helper still tests for null itself, because the count walks the whole list and the enclosing if shows that null entries are considered possible.

The count covers loaded orders only, and the list is paged, so a bare number could be read as a total. The wrapper's LoadMoreRecords flag says whether more can be fetched, and a plus sign after the number expresses that compactly. I compare it with == true, which is valid whether the property is a plain or a nullable bool. The alternative is a phrase such as "12 loaded", but that needs a translated string resource, and digits with brackets and a plus sign need none.

Two cases should show no number. When MemberOrders is null there is nothing to count, and a zero would claim knowledge we do not have. When no numbered order is loaded but more records remain, "(0+)" would be formally right and useless to a member, so the plain label is better. When no numbered order is loaded and nothing remains, "(0)" is a real answer and I show it.

Take a group with TrackingStatus "completed", entries whose WebOrderNumber values are 501, 502 and -1, and LoadMoreRecords true. If the completed string reads "Completed", the header today is "Completed". With the new code two entries pass the test, so the header becomes "Completed (2+)". Once the flag is false and the same two orders are loaded, it reads "Completed (2)". A raw list count would have said 3 in both cases.

Take next a group with TrackingStatus "active" whose only entry has WebOrderNumber -1. Today it shows just the active string. Afterwards it still shows just that string while LoadMoreRecords is true, and the string followed by "(0)" when it is false. A group with a null MemberOrders list keeps its bare label either way.

With the title now depending on more than the status, the nested conditional expression in GetGroupView becomes hard to extend. I move the mapping into GetStatusLabel as a switch with the same three outcomes; a null status reaches the default branch, just as it reaches the last alternative today. GetGroupTitle then joins label and number, and GetGroupView only assigns the result. The view id, the inflation and the arrow handling need no change.

The number also has to stay current. FeedData appends, and its documentation says a change notice is posted to the UI thread. Such a notice makes the list view rebuild its visible headers as well as its rows, so the count follows each feed without any extra signal. I compute it whenever a header is drawn rather than storing it, since a stored number would need updating wherever the data changes. The cost is one pass over a group's loaded orders per header draw, which is small for paged lists of this kind. I add a sentence to that documentation because the headers now depend on the notice.

Callers are unaffected in code. The two order tracking fragments construct the adapter, clear it and feed it an order list with an error message, and none of those signatures move. What changes for them is the visible header text on both screens. I do not add a switch to turn the number off, because both screens present the same kind of groups and neither has an evident reason to differ. The longer text should fit the header row, but I still have to check that on a narrow device with the longest label.

Tests should pin the title for five groups: a null list, numbered orders with more remaining, numbered orders with nothing remaining, and no numbered orders in each of those two states. One of the lists should contain a null entry and one an entry with WebOrderNumber 0, since the comparison is strictly greater than zero and both must stay out of the count. An unknown status and a null status should both still give the trade-in box label. For the rows, a positive number must still fill the order block and a value of zero or below must not.

@@ -1,12 +1,14 @@
 /*
  * Shows a member's orders as an expandable list: each group is one MemberOrderWrapper, drawn as a
- * status header, and its MemberOrders are drawn as child rows, the last of which becomes a footer.
+ * status header with the number of orders loaded so far, and its MemberOrders are drawn as child
+ * rows, the last of which becomes a footer.
  * The owning screen fills the list through FeedData and empties it through ClearData. A tap on the
  * footer calls a fetch method on the fragment that orderType selects. Expanding a group collapses
  * every other one, so at most one group is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -78,9 +80,8 @@
 
 if (view == null)
 view = context.LayoutInflater.Inflate(Resource.Layout.MemberOrderRow, null);
-// Maps TrackingStatus to a label: "active" and "completed" get their own strings, and any other
-// value, null included, gets the trade-in box string.
-view.FindViewById<TextView>(Resource.Id.trackingStatusText).Text = memberOrderList[groupPosition].TrackingStatus == "active" ? Common.GetStringResource(context, Resource.String.emailPreferenceActive) : memberOrderList[groupPosition].TrackingStatus == "completed" ? Common.GetStringResource(context, Resource.String.order_status_completed) : Common.GetStringResource(context, Resource.String.trade_in_box_status);
+// The title is rebuilt on every draw, so its order count always matches the loaded data.
+view.FindViewById<TextView>(Resource.Id.trackingStatusText).Text = GetGroupTitle(memberOrderList[groupPosition]);
 if (isExpanded)
 view.FindViewById<ImageView>(Resource.Id.expandImage).SetImageResource(Resource.Drawable.upArrow);
 else
@@ -90,6 +91,53 @@
 }
 
 
+
+/// <summary>
+/// Header text of a group: the status label, followed by the number of loaded orders in brackets.
+/// A plus sign after the number tells that more orders can still be fetched. A group without an
+/// order list gets the label alone.
+/// </summary>
+private string GetGroupTitle(MemberOrderWrapper orderGroup)
+{
+string label = GetStatusLabel(orderGroup.TrackingStatus);
+if (orderGroup.MemberOrders == null)
+return label;
+
+int loadedOrders = orderGroup.MemberOrders.Count(IsNumberedOrder);
+bool moreRemain = orderGroup.LoadMoreRecords == true;
+
+// Nothing is loaded yet but more remains, so a number would tell the member nothing.
+if (loadedOrders == 0 && moreRemain)
+return label;
+
+return moreRemain ? $"{label} ({loadedOrders}+)" : $"{label} ({loadedOrders})";
+}
+
+/// <summary>
+/// Maps TrackingStatus to a label: "active" and "completed" get their own strings, and any other
+/// value, null included, gets the trade-in box string.
+/// </summary>
+private string GetStatusLabel(string trackingStatus)
+{
+switch (trackingStatus)
+{
+case "active":
+return Common.GetStringResource(context, Resource.String.emailPreferenceActive);
+case "completed":
+return Common.GetStringResource(context, Resource.String.order_status_completed);
+default:
+return Common.GetStringResource(context, Resource.String.trade_in_box_status);
+}
+}
+
+/// <summary>
+/// True for a real order, which has a positive WebOrderNumber. Both the order rows and the header
+/// count use this test, so they agree on what an order is.
+/// </summary>
+private static bool IsNumberedOrder(MemberOrder order)
+{
+return order != null && order.WebOrderNumber > 0;
+}
 
 public override void OnGroupExpanded(int groupPosition)
 {
@@ -117,7 +165,7 @@
 if (memberOrderList[groupPosition].MemberOrders != null && memberOrderList[groupPosition].MemberOrders[childPosition] != null && memberOrderList[groupPosition].MemberOrders.Count > 0)
 {
 MemberOrder item = memberOrderList[groupPosition].MemberOrders[childPosition];
-if (memberOrderList[groupPosition].MemberOrders != null && memberOrderList[groupPosition].MemberOrders.Count > 0 && memberOrderList[groupPosition].MemberOrders[childPosition].WebOrderNumber > 0)
+if (IsNumberedOrder(item))
 {
 view.FindViewById<LinearLayout>(Resource.Id.emptyOrders).Visibility = ViewStates.Gone;
 view.FindViewById<LinearLayout>(Resource.Id.completedOrders).Visibility = ViewStates.Visible;
@@ -225,7 +273,8 @@
 /// <summary>
 /// Appends rather than replaces, so pages accumulate. The error message is overwritten on each
 /// call, so passing null or empty clears a previous error. The change notice is posted to the UI
-/// thread, so callers may feed data from a background task.
+/// thread, so callers may feed data from a background task. It redraws the group headers too, so
+/// their order counts follow the newly fed data.
 /// </summary>
 public void FeedData(IEnumerable<MemberOrderWrapper> newData, string errorMessage)
 {
